When the space comfort controller's configuration state does not fit its function definition, the check sets the IAQ max receive time to 60, writes it at once and tests again. If that does not help, the state becomes UserDefined but the receive time stays at 60, so the user's setting is lost for nothing. If it does help, nobody can tell that the value was changed. A receive time that did not rescue the state should go back to its earlier value, also in what was written. A replaced value that is kept should be readable from the configuration object.

CheckValteVelFunction has two jobs today, and only one of them is reported. It decides whether the configuration state still fits its function definition, and it returns the old state text when that state is replaced by UserDefined. On the way it may also change the IAQ max receive time, and nothing tells the caller about that.

The cause is the order of the fallback. When the first fit test fails and NviScSpaceIAQ__SCPTmaxRcvTime is not 60, the property is set to 60 and its base value is saved immediately. Then the determinative values are read again and the test is repeated. If it fails again, the code records the old state text, sets UCPTconfigState to UserDefined and reloads the entities. It never goes back to the receive time, because the previous value is not kept anywhere.

Take a receive time of 300 and a recognised state other than UserDefined that fits neither with 300 nor with 60. Today the method writes 60, fails the second test, returns the old state text and leaves the state at UserDefined with a receive time of 60. The forced value achieved nothing, yet the 300 is gone from the object and from what was written. With the new lines the return value and the UserDefined state are the same, but the receive time is 300 again and 300 has been saved over the 60.

Now take the same 300 with a state that does fit once the receive time is 60. Today the method returns an empty string, which by its own description means that the state was kept. That is true, but the 300 has silently become 60. I keep this outcome, since the fallback exists for exactly this case, and I make the replaced value readable as the text "300".

I considered testing with 60 in memory and saving only if the state then fits. That would avoid a write followed by a second write. It relies, however, on GetValteVelFunctionDeterminativeValues reading only from the object it is given, and I would have to check that first. The present code writes before it reads again, and its comment describes that order on purpose. So I keep set, write and retest as they are, and undo the write only when the retest fails. The price is one extra write in a case that should be uncommon.

The order of the undo matters. I switch to UserDefined and reload the entities first, and put the receive time back last. The property setters probably run validation, and I know the check is also called from the rules part of this class. If a setter ever led back into the check while the old state was still in place, restoring 300 would start the same failing fallback again. With UserDefined already set, the condition on scFunction skips the fit test, so a nested check would end at once. Restoring last also means the earlier value is what remains after the reload.

To remember the previous value I use a local declared with var, read from the property just before it is overwritten. That keeps whatever numeric type the property has, and assigning it back needs no conversion. It is also why the undo stays inside CheckValteVelFunction: a helper taking the old value would have to spell out a type these lines do not state. The 60 becomes a constant, because it is both the comparison value and the assigned value. An int constant converts implicitly in the same way as the literal did.

For reporting I add a string property that is empty unless the check kept the forced value. A text with an empty default follows the way the method already reports a replaced state. Changing the return value would be worse: both existing callers store it in _invalidValue_UCPTconfigState, so it has to go on meaning the state text only. The property has a private setter, so only this class can fill it.

The property describes the last check only, so it is cleared at the top of the method, before the branch that skips recognised UserDefined states. Otherwise a value from an earlier check could survive into one that touched nothing. The consequence is that a second check, which finds 60 already in place, clears the report. _invalidValue_UCPTconfigState is overwritten by each call in the same manner, so the two stay consistent, and anyone wanting to show the replaced value should read it after the check that matters to them.

I fill the property only after the second fit test has succeeded. If it were set right after the write, the failing path would have to clear it again, and an exception from the retest would leave a report about an outcome that was never settled.

Since the receive time is now written in two places, the save and the clearing of _entitiesForWriting move into one helper. Today the list is cleared only if Save returns normally; if Save throws, its contents stay for the next write that uses it. A finally block keeps the documented promise that the list is empty at the start of the next such save. The exception itself still travels on as it does now.

The fit test appears twice with the same two calls, and so does the switch to UserDefined. I give each a small helper with the same arguments in the same order. The fit helper reads the determinative values on every call, which the retry depends on, because reusing values read before the change would test the old setting. With these in place the fallback reads as what it is: try, keep and report, or switch and undo. The comments on the scratch list and the filter name CheckValteVelFunction as the place of use, so they have to follow.

A few cases stay as they are. If the receive time is already 60, there is nothing to try or undo, and the state switches to UserDefined at once without any write. A state text that cannot be converted still goes through the fit test. If the first test fits, the receive time is not touched. An exception during the retest still leaves the 60 in place; I do not widen the change to that, because it would mean writing again while a failure is already under way.

Tests should pin four paths, each with a starting value of 300 unless noted. A state that fits straight away leaves 300, an empty report and no write. A state that fits only with 60 returns an empty string, leaves 60 and reports "300". A state that never fits returns its old text, ends as UserDefined with 300 both in the object and as the last written value, and reports nothing. Starting from 60 with a state that does not fit gives UserDefined with no receive time write. A further check after a successful fallback should show the report cleared.

@@ -3,7 +3,9 @@
  * from an LNS session, and Save writes it back through the same technology; both wrap any failure
  * in a ValtevelException that names the method. CheckValteVelFunction tests whether the current
  * configuration state still fits its function definition. If it does not, it may first force the
- * IAQ max receive time to 60 and test again, and otherwise it switches the state to UserDefined.
+ * IAQ max receive time to 60 and test again. If that helps, 60 is kept and the replaced value can
+ * be read from ReplacedValue_NviScSpaceIAQ__SCPTmaxRcvTime. Otherwise it switches the state to
+ * UserDefined and puts the receive time back to the value it had before the check.
  * The remaining public methods adjust values from the caller's choices: they restore stage valid
  * ranges, set the fan and damper control values from air-quality use, and sync four usage flags.
  */
@@ -19,15 +21,21 @@
     public partial class SpaceComfortControllerConfigurationBusiness
     {
         /// <summary>
-        /// Scratch list passed by ref to a BaseValue Save in CheckValteVelFunction and cleared
-        /// right after, so it is empty at the start of the next such Save.
+        /// IAQ max receive time that CheckValteVelFunction tries when the configuration state does
+        /// not fit its function definition with the present receive time.
+        /// </summary>
+        private const int IaqMaxRcvTimeFallback = 60;
+
+        /// <summary>
+        /// Scratch list passed by ref to the BaseValue Save in SaveIaqMaxRcvTime and cleared right
+        /// after, even when that Save throws, so it is empty at the start of the next such Save.
         /// </summary>
         private List<string> _entitiesForWriting = new List<string>();
         private string _invalidValue_UCPTconfigState = string.Empty;
 
         /// <summary>
-        /// Filter text passed to every ValteVelFunctionEntity call in CheckValteVelFunction; it
-        /// starts empty.
+        /// Filter text passed to every ValteVelFunctionEntity call in CheckValteVelFunction and
+        /// its helpers; it starts empty.
         /// </summary>
         private string _filter = string.Empty;
 
@@ -36,13 +44,26 @@
         public SpaceComfortControllerConfigurationBusiness() { }
 
         /// <summary>
+        /// The IAQ max receive time, as text, that the last function check replaced because the
+        /// configuration state fits only with the fallback value. It is empty when that check left
+        /// the receive time as it found it, which includes the case where the fallback did not
+        /// help and was undone.
+        /// </summary>
+        public string ReplacedValue_NviScSpaceIAQ__SCPTmaxRcvTime { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Returns the configuration state text that was replaced by UserDefined, or an empty
-        /// string when the state was kept.
+        /// string when the state was kept. A state that was kept only thanks to the fallback
+        /// receive time is reported through ReplacedValue_NviScSpaceIAQ__SCPTmaxRcvTime.
         /// </summary>
         private string CheckValteVelFunction()
         {
             string overriddenConfigState = string.Empty;
             string element = Convert.ToString(_UCPTconfigState_BV.Value);
+
+            // Every check reports only on itself, so the result of an earlier one is dropped here,
+            // before any path that leaves the receive time alone.
+            ReplacedValue_NviScSpaceIAQ__SCPTmaxRcvTime = string.Empty;
 
             // If conversion fails, scFunction holds the enum's default value, but entities are
             // still fetched for it and the fit check below still runs.
@@ -55,36 +76,40 @@
             if (!convertedValue ||
                 !scFunction.Equals(BusinessEnums.SpaceComfortControllerFunction.UserDefined))
             {
-                var configDeterminativeValues =
-                    ValteVelFunctionEntity.GetValteVelFunctionDeterminativeValues(this, this._functionsFile, this._filter,
-                        element);
-
-                if (!ValteVelFunctionEntity.FunctionFits(this._functionsFile, element, this._filter,
-                    configDeterminativeValues))
+                if (!ConfigurationFitsFunction(element))
                 {
                     // First fallback: if the max receive time is not already 60, it is set to 60
                     // and written at once, and the determinative values are read again so the fit
                     // is tested against the changed setting.
-                    if (!NviScSpaceIAQ__SCPTmaxRcvTime.Equals(60))
+                    if (!NviScSpaceIAQ__SCPTmaxRcvTime.Equals(IaqMaxRcvTimeFallback))
                     {
-                        NviScSpaceIAQ__SCPTmaxRcvTime = 60;
-                        _NviScSpaceIAQ__SCPTmaxRcvTime_BV.Save(ref _entitiesForWriting);
-                        // Cleared after Save so the list holds nothing for the next write that
-                        // uses it.
-                        _entitiesForWriting.Clear();
-                        configDeterminativeValues =
-                            ValteVelFunctionEntity.GetValteVelFunctionDeterminativeValues(this, this._functionsFile, this._filter,
-                                element);
-                        if (!ValteVelFunctionEntity.FunctionFits(this._functionsFile, element, this._filter,
-                            configDeterminativeValues))
+                        // Remembered so that the change can be undone if it does not help.
+                        var previousMaxRcvTime = NviScSpaceIAQ__SCPTmaxRcvTime;
+
+                        NviScSpaceIAQ__SCPTmaxRcvTime = IaqMaxRcvTimeFallback;
+                        SaveIaqMaxRcvTime();
+
+                        if (ConfigurationFitsFunction(element))
+                        {
+                            // The fallback rescued the state, so it stays, and the value it
+                            // replaced is made known.
+                            ReplacedValue_NviScSpaceIAQ__SCPTmaxRcvTime =
+                                Convert.ToString(previousMaxRcvTime);
+                        }
+                        else
                         {
                             // Still no fit: the old state text is kept for the caller, the state
                             // becomes UserDefined and the function entities are reloaded for that
                             // state.
                             overriddenConfigState = element;
-                            UCPTconfigState = (byte)BusinessEnums.SpaceComfortControllerFunction.UserDefined;
-                            ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this,
-                                this._functionsFile, this._filter);
+                            SwitchToUserDefined();
+
+                            // The forced receive time gained nothing, so the earlier value is set
+                            // and written again. This comes after the switch, because a check
+                            // started from here would then find UserDefined and stop, instead of
+                            // trying the fallback once more.
+                            NviScSpaceIAQ__SCPTmaxRcvTime = previousMaxRcvTime;
+                            SaveIaqMaxRcvTime();
                         }
                     }
                     else
@@ -92,14 +117,54 @@
                         // The max receive time is already 60, so there is nothing left to retry
                         // and the state switches to UserDefined at once.
                         overriddenConfigState = element;
-                        UCPTconfigState = (byte)BusinessEnums.SpaceComfortControllerFunction.UserDefined;
-                        ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this,
-                            this._functionsFile, this._filter);
+                        SwitchToUserDefined();
                     }
                 }
             }
 
             return overriddenConfigState;
+        }
+
+        /// <summary>
+        /// Tests the given configuration state text against its function definition. The
+        /// determinative values are read anew on every call, so the answer always reflects the
+        /// settings as they are at that moment.
+        /// </summary>
+        private bool ConfigurationFitsFunction(string element)
+        {
+            var configDeterminativeValues =
+                ValteVelFunctionEntity.GetValteVelFunctionDeterminativeValues(this, this._functionsFile, this._filter,
+                    element);
+
+            return ValteVelFunctionEntity.FunctionFits(this._functionsFile, element, this._filter,
+                configDeterminativeValues);
+        }
+
+        /// <summary>
+        /// Makes UserDefined the configuration state and reloads the function entities for it.
+        /// </summary>
+        private void SwitchToUserDefined()
+        {
+            UCPTconfigState = (byte)BusinessEnums.SpaceComfortControllerFunction.UserDefined;
+            ValteVelFunctionEntity.FetchValteVelFunctionEntities(UCPTconfigState, false, this,
+                this._functionsFile, this._filter);
+        }
+
+        /// <summary>
+        /// Writes the present IAQ max receive time at once, without waiting for the public Save.
+        /// </summary>
+        private void SaveIaqMaxRcvTime()
+        {
+            try
+            {
+                _NviScSpaceIAQ__SCPTmaxRcvTime_BV.Save(ref _entitiesForWriting);
+            }
+            finally
+            {
+                // Cleared even after a failed Save, so the list holds nothing for the next write
+                // that uses it.
+                _entitiesForWriting.Clear();
+            }
         }
 
         #region Material-CompanyIndependent Methods
